When generated C already has `int main(int argc, char **argv)` and calls `rb_args_init(argc, argv)` itself, composition adds a second initialization call at the top of main. Code that sets up its own argument handling should be left as it is, so the runtime initializes only once.

ComposeSource hands the caller source to InitializeArguments whenever the arguments core is planned and the text calls one of its helpers. The trigger pattern includes `rb_args_init` itself. InitializeArguments finds the first `int main(` signature. If the parameters are empty or `void`, it rewrites them to argc/argv. If they already read `int argc, char **argv`, it keeps the signature verbatim. In both cases it inserts `    rb_args_init(argc, argv);` right after the opening brace. It never checks whether main already makes that call.

For example, take a source whose main is `int main(int argc, char **argv) {` followed by `rb_args_init(argc, argv);` and `puts(rb_args_get(1));`. Today it comes out with two consecutive `rb_args_init(argc, argv);` lines. With the new behaviour, the source is returned exactly as given. A source with `int main(void) {` still gets the rewritten signature and one inserted call, as before.

I limit the check to the branch where the parameters are already argc/argv. Only there can main itself meaningfully call `rb_args_init(argc, argv)`; under `main(void)` those names do not exist inside main. I search the text after the matched signature for a call statement of the form `rb_args_init(argc, argv);`, allowing whitespace. The parameter names are fixed by the surrounding regex, so the call can only use argc and argv. A definition such as `static void rb_args_init(int argc, char **argv) {` does not match, because its parameter list contains types.

I considered reusing IsFunctionReferenced on the whole source. It counts any occurrence of the name followed by "(", so it would also count prototypes and definitions, which the composed runtime may contain. It also looks before main. The call-statement pattern is narrower. The check looks at all text after the signature, not only the body of main, so a later function that calls `rb_args_init(argc, argv);` would also suppress the insertion. Such a function would need its own argc and argv, which seems unlikely in generated code and is acceptable.

The comment in ComposeSource that explains when main is rewritten has to mention the new exception. Tests should cover three cases. An argc/argv main that already calls rb_args_init comes back byte-for-byte unchanged. An argc/argv main without the call still gets exactly one inserted call. A `main(void)` source is unaffected.

@@ -60,7 +60,8 @@
             var argumentsIncluded = plan.IncludedCoreIds.Contains("arguments", StringComparer.OrdinalIgnoreCase);
             // main is rewritten only when the arguments core is planned and the source calls one
             // of its helpers, e.g. "rb_args_get (" matches. Otherwise the caller text is used
-            // unchanged.
+            // unchanged. A main that already takes argc and argv and already calls
+            // rb_args_init(argc, argv) after its signature is also left as it is.
             var callerSource = argumentsIncluded && Regex.IsMatch(languageGeneratedC, @"\b(?:rb_args_(?:count|get|has_flag|option|init)|rb_env_get)\s*\(", RegexOptions.CultureInvariant)
                 ? InitializeArguments(languageGeneratedC)
                 : languageGeneratedC;
@@ -176,6 +177,13 @@
             {
                 // Signatures such as "int argc, char **argv" or "int argc, char *argv[]" already
                 // match and are kept verbatim; the parameter names must be exactly argc and argv.
+                // If the code after the signature already calls rb_args_init(argc, argv), the
+                // source is returned unchanged so the runtime is not initialized twice.
+                if (Regex.IsMatch(
+                    source[(signature.Index + signature.Length)..],
+                    @"\brb_args_init\s*\(\s*argc\s*,\s*argv\s*\)\s*;",
+                    RegexOptions.CultureInvariant))
+                    return source;
                 replacement = signature.Value;
             }
             else
